The script host can drive a run, but it cannot check anything. The only way to learn whether a press hit an enemy, drained a stock or moved the player is to print a status line and read it by eye. The exit code reports only lines that could not be carried out, so a script that plays wrongly still ends with 0.

Scripts should be able to state the value they expect for a player, enemy, slot or field quantity, with an optional tolerance. A mismatch should be reported with its line number, as bad lines are now, and should make the exit code nonzero, so a script can serve as a self-checking scenario.

Today `Main` feeds every line to `Do` and counts a line as failed only when it throws one of four exception types: `ArgumentException`, `FormatException`, `IndexOutOfRangeException` or `IOException`. All of these mean the line itself was malformed or named something that does not exist. Nothing in the command set compares the game's state with what the script author intended. `status` prints the state through `Console.Out.Write(Status())` and leaves the judging to a human. A script that presses `special` and then waits returns 0 whether or not the enemy lost health. The exit code that `Main` already computes therefore says nothing about behaviour.

The tests get around this by reaching into `run.Host.Enemies[0].healthComponent.health` and `run.Host.Player.characterMotor.walkSpeed` and asserting on them in C#. A plain script cannot do that. I want the same kind of check to be expressible as a line of script: `expect enemy 1 health 712`. The check should pass silently, or fail with the same "line N: message" report and the same effect on the exit code as a bad line.

The quantities to offer are the ones `Status` already prints, since those are what a script author looks at. For the player these are health, barrier, corruption, walk speed and position. For an enemy, health and position. For a slot, stock, the recharge clock and the chosen skill name. There is also the number of live fields. I read them from the same members `Status` reads: `healthComponent.health` and `barrier`, `GetComponent<VoidSurvivorController>().corruption`, `characterMotor.walkSpeed`, `transform.position`, `stock`, `rechargeStopwatch` and `skillDef.skillName`. The field count uses the same `FindObjectsOfType<VoidProjectile>().Select(p => p.Save())` chain with the null records left out, so `expect fields 1` agrees with the number of `field` lines `Status` would print. Enemies are addressed by the 1-based number that `Status` shows, which keeps the two commands consistent.

The grammar is the quantity's name, then the expected number, then an optional tolerance. Player and slot names take two words (`player walk`, `special stock`), `enemy` takes three (`enemy 2 x`) and `fields` takes one. So I let the measuring helper report where the name ends. The expected value and tolerance are then read from that position rather than from fixed word indices. The skill name is the one non-numeric quantity. `expect special skill SomeName` compares strings exactly, because a tolerance means nothing there.

The default tolerance is 0.001. `Status` prints floats with `F`, which keeps three decimals, so anything a reader would call equal on screen passes without an explicit tolerance. Exact float equality would be the wrong default. Positions come out of physics and health out of damage multipliers, as the `712` with precision 3 in the tests suggests. A script that wants looser checking passes one more number after the expected value.

The larger decision is how a failed expectation reaches `Main`. I could throw `ArgumentException`, which is already caught. But that type means "this line is wrong", and a failed expectation means the line is fine and the game disagrees with it. A test that drives `Host.Do` directly, as the test helper does, should be able to tell the two apart. So I add a small nested `ExpectationException` and list it in `Main`'s catch filter. Scripts then see the identical "line N: ..." report and the failure is counted. The comment "Any exception type not listed ends the program" stays true, because the new type is listed.

The message is `expected <name> <wanted> but got <actual>`. The wanted value is quoted as the script wrote it, and the actual value is formatted with `F`. For example, with one enemy spawned at the default 1000 health and not yet hit, `expect enemy 1 health 712` now fails. The report is "line 7: expected enemy 1 health 712 but got 1000" (the 7 is just whatever line it sits on), `failed` becomes 1 and `Main` returns 1. Under the present code the same line fails too, but only as "unknown command expect", an `ArgumentException` from the default case, and the script author learns nothing. With a second line `expect enemy 1 health 1000 0.5`, the difference is 0, which is within 0.5, so the line does nothing and is not counted.

Malformed expect lines should stay in the existing error classes. A missing word, such as `expect enemy 1 health` with no value, indexes past the array and throws `IndexOutOfRangeException`, as `wait` alone already does. An unknown axis or quantity throws `ArgumentException` with a "no quantity" message. An unknown slot name goes through `Slot`, which already throws "no slot ...". An enemy number outside 1 to `Enemies.Count` gets an explicit "no enemy N" `ArgumentException` rather than a bare list-index error. A non-numeric value goes through `F`, whose `float.Parse` throws `FormatException`.

Enemy numbers need an integer parser. I do not want `int.Parse`'s `OverflowException` for something like `enemy 99999999999` to slip past the filter and end the program. So a small `N` helper beside `F` uses `int.TryParse` with the invariant culture and throws `FormatException` when it fails, which keeps every bad-number case in the caught set.

A few edge cases remain. NaN as the expected value makes `Math.Abs(actual - expected) <= tolerance` false, so the line fails, which seems right. A negative tolerance can never be met, so such a line always fails and the author will notice. An `expect` right after a `press` with no `wait` measures the state before the skill fires. That matches the existing comment on `press`, and the script author has to wait just as they would before reading `status`.

Because the comparison is phrased as "passes when within tolerance", position checks work the same way as health checks. `expect player x 12 0.01` mirrors the test that asserts `transform.position.x` equals 12 to two places.

Two comments need mending beyond the code itself. The file header lists what the host does, so I add that scripts can check values and that failed checks count against the exit code. The `Do` switch gets a comment on the expect grammar, in the same style as the `enemy` and `zone` comments above it. `Status`, the other commands, the default tolerance of other commands and the exit-code rule are untouched. Every existing caller of `Host`, `Do`, `Status`, `Player` and `Enemies` compiles and behaves as before.

A test should pin several things. A matching `expect` leaves no output and does not throw. A mismatch throws `ExpectationException` whose message carries both the wanted and the actual value. The tolerance argument widens the match. `expect enemy 3 ...` with two enemies throws `ArgumentException`. A script with one failing expect makes `Main` return 1 while later lines still run.

@@ -1,6 +1,8 @@
 // The host's part: boots the game stand-in, loads the plug-ins through the chainloader, loads the
 // game's content, starts a run with the Void Fiend and plays it from commands, one a line, from the
 // file named by the argument or from standard input. At the end of the input the host quits.
+// Besides playing, a script can check values with expect lines; a check that fails is reported
+// with its line number and makes the exit code nonzero, like a line that cannot be carried out.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -53,6 +55,11 @@
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
     static string F(float f) => f.ToString("0.###", CultureInfo.InvariantCulture);
     static Vector3 V(string[] a, int at) => new Vector3(F(a[at]), F(a[at + 1]), F(a[at + 2]));
+    /// <summary>
+    /// A whole number, such as an enemy's number. A word that is not one, or is too large, gives
+    /// FormatException so Main reports it like any other bad number.
+    /// </summary>
+    static int N(string s) => int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n) ? n : throw new FormatException("not a whole number " + s);
     /// <summary>
     /// The index follows Game.SlotNames order, from primary 0 to special 3. IndexOf gives -1 for an
     /// unknown name, which the pattern turns into an ArgumentException that Main reports.
@@ -101,10 +108,82 @@
             case "corrupt": Game.Corrupt(Player, a[1] == "on"); PlayerLoop.Step(); break;
             case "save": ProperSavePlugin.Save(a[1]); break;
             case "load": ProperSavePlugin.Load(a[1]); break;
+            // "expect" names a quantity, then the wanted value and an optional tolerance (0.001
+            // by default), for example "expect enemy 1 health 712" or "expect player x 12 0.01".
+            // "expect SLOT skill NAME" compares the chosen skill's name exactly.
+            case "expect": Expect(a); break;
             case "status": Console.Out.Write(Status()); break;
             default: throw new ArgumentException("unknown command " + a[0]);
         }
     }
+
+    /// <summary>
+    /// Checks one expect line and throws ExpectationException when the game disagrees. A line that
+    /// names no quantity fails with ArgumentException, as other bad lines do.
+    /// </summary>
+    void Expect(string[] a)
+    {
+        string what, wanted, got;
+        if (a[2] == "skill")
+        {
+            what = a[1] + " skill"; wanted = a[3]; got = Slot(a[1]).skillDef.skillName;
+            if (got == wanted) return;
+        }
+        else
+        {
+            float actual = Measure(a, out int next);
+            float expected = F(a[next]);
+            float tolerance = a.Length > next + 1 ? F(a[next + 1]) : .001f;
+            if (Math.Abs(actual - expected) <= tolerance) return;
+            what = string.Join(" ", a, 1, next - 1); wanted = a[next]; got = F(actual);
+        }
+        throw new ExpectationException($"expected {what} {wanted} but got {got}");
+    }
+
+    /// <summary>
+    /// Reads the quantity an expect line names and gives the index of the first word after the
+    /// name. The names are "player health|barrier|corruption|walk|x|y|z", "enemy N health|x|y|z"
+    /// with N counted from 1 as in Status, "SLOT stock|clock" and "fields", which counts the
+    /// fields Status would list.
+    /// </summary>
+    float Measure(string[] a, out int next)
+    {
+        if (a[1] == "fields")
+        {
+            next = 2;
+            return UnityEngine.Object.FindObjectsOfType<VoidProjectile>().Select(p => p.Save()).Count(r => r != null);
+        }
+        next = 3;
+        if (a[1] == "player")
+        {
+            var h = Player.healthComponent;
+            switch (a[2])
+            {
+                case "health": return h.health;
+                case "barrier": return h.barrier;
+                case "corruption": return Player.GetComponent<VoidSurvivorController>().corruption;
+                case "walk": return Player.characterMotor.walkSpeed;
+                default: return Axis(Player.transform.position, a[2]);
+            }
+        }
+        if (a[1] == "enemy")
+        {
+            int n = N(a[2]);
+            if (n < 1 || n > Enemies.Count) throw new ArgumentException("no enemy " + a[2]);
+            var e = Enemies[n - 1];
+            next = 4;
+            return a[3] == "health" ? e.healthComponent.health : Axis(e.transform.position, a[3]);
+        }
+        var s = Slot(a[1]);
+        switch (a[2])
+        {
+            case "stock": return s.stock;
+            case "clock": return s.rechargeStopwatch;
+            default: throw new ArgumentException("no quantity " + a[2] + " for " + a[1]);
+        }
+    }
+
+    static float Axis(Vector3 v, string axis) => axis == "x" ? v.x : axis == "y" ? v.y : axis == "z" ? v.z : throw new ArgumentException("no quantity " + axis);
 
     /// <summary>The player, each slot, each enemy and each live field, a line each.</summary>
     public string Status()
@@ -141,10 +220,19 @@
             // command missing a word, such as "wait" alone, fails with IndexOutOfRangeException.
             // Any exception type not listed ends the program.
             try { host.Do(line); }
-            catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException || e is IOException)
+            catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException || e is IOException || e is ExpectationException)
             { Console.Out.WriteLine($"line {number}: {e.Message}"); failed++; }
         }
         // The exit code is 0 only when every line succeeded.
         return failed == 0 ? 0 : 1;
     }
+
+    /// <summary>
+    /// Thrown by an expect line whose value the game does not match. Main reports and counts it
+    /// like a bad line; it is a separate type so callers of Do can tell the two apart.
+    /// </summary>
+    public sealed class ExpectationException : Exception
+    {
+        public ExpectationException(string message) : base(message) { }
+    }
 }
